The add-in always asks the Media Center host to run it as a single instance, because Launch hard-codes that setting. There is no way to choose otherwise when the add-in is registered, even though the host already hands entry point information to Initialize, which ignores it. An entry point should be able to carry a "SingleInstance" value of true or false that decides this. When the value is missing or cannot be read, behaviour must stay exactly as it is today, with single instance turned on, so existing registrations keep working unchanged.

Today Launch checks that the host and its ApplicationContext are present and then sets host.ApplicationContext.SingleInstance to the literal true. Nothing outside the code can influence that. Meanwhile Initialize receives two dictionaries, appInfo and entryPointInfo, and does nothing with them. The interface comment says Initialize is where system initialization belongs, so it is the natural place to read per-entry-point options. The gap is plain: the one runtime decision this class makes about the host is fixed, and the data the host offers for configuring it is thrown away.

I want the entry point information to decide the single instance mode. Initialize reads a "SingleInstance" entry from entryPointInfo and stores the result in an instance field. Launch then passes that field to the host instead of the literal. The field starts as true, so if Launch ever runs without a preceding Initialize, or the key is absent, the add-in behaves as it does now.

I use entryPointInfo rather than appInfo because single instance mode is a property of how one entry point is launched. Different entry points of the same application could reasonably want different behaviour. I also keep the value on the instance, not in a static like s_session. The session is deliberately shared and replaced on each Launch, but the option belongs to the entry point that this instance was created for, and Initialize and Launch are called on the same object.

The dictionary values are typed as object, so I cannot assume a string. A small private static helper, ReadBooleanOption, takes the dictionary, the key and a default. A null dictionary, a missing key or a null value give the default. A value that is already a bool is used as it is. Anything else is turned into a string, trimmed and handed to bool.TryParse. That accepts "true" or "False" in any case, and it falls back to the default when parsing fails. Because of the fallback, a typo in the registration can never switch single instance off by accident. Only an explicit false does that. I keep the key name in a private constant next to the other member, so the string appears only once in the class.

Some examples. With no "SingleInstance" entry at all, the present code sets SingleInstance to true, and the new code reads nothing, keeps the default of true and sets true. With "SingleInstance" mapped to the string "false", the present code still sets true, because it never looks. The new code parses false, stores it, and Launch sets host.ApplicationContext.SingleInstance to false. With a value like "maybe", TryParse fails and the result stays true.

Everything else in Launch stays as it is. The null checks around host and ApplicationContext are untouched, so the option only applies when the host provides a context, just as the literal did. The session is still created on every Launch, and SettingApplication is still constructed and started the same way. I extend the comment above the assignment to say where the value now comes from, because its old wording implies the value is fixed. Uninitialize needs no change, since the field holds no resources.

The helper uses fully qualified generic dictionary types, matching the Initialize signature. That means no new using directive is needed, and the file's style of qualifying those types is preserved. bool.TryParse and Dictionary.TryGetValue are both part of the base library that the add-in already targets.

A test should pin down four cases. A missing key, or a null entryPointInfo, yields true. A boxed bool false yields false. The strings " FALSE " and "true" parse to false and true. An unparsable string or a non-string object whose text is not a boolean yields the default of true. A further check would create the add-in, call Initialize with "SingleInstance" set to "false", call Launch with a host that has a context, and confirm that the context's SingleInstance ends up false. Without the Initialize call, it should end up true.

@@ -15,6 +15,16 @@
         /// add-in share it and each Launch replaces it.
         /// </summary>
         private static HistoryOrientedPageSession s_session = null;
+        /// <summary>
+        /// Key in the entry point information that controls whether the host runs the add-in
+        /// as a single instance.
+        /// </summary>
+        private const string SingleInstanceKey = "SingleInstance";
+        /// <summary>
+        /// Whether Launch asks the host for a single instance; read in Initialize, true unless
+        /// the entry point information says otherwise.
+        /// </summary>
+        private bool m_singleInstance = true;
         #endregion MyAddIn Members
         #region IAddInModule Members
 
@@ -24,6 +34,9 @@
         /// </summary>
         public void Initialize(System.Collections.Generic.Dictionary<string, object> appInfo, System.Collections.Generic.Dictionary<string, object> entryPointInfo)
         {
+            // The entry point registration may turn single instance mode off; a missing or
+            // unreadable value keeps the default.
+            m_singleInstance = ReadBooleanOption(entryPointInfo, SingleInstanceKey, true);
         }
 
         /// <summary>
@@ -50,8 +63,9 @@
             if ((host != null) && (host.ApplicationContext != null))
             {
                 // Only set when the host gives an application context; the session below is
-                // created either way.
-                host.ApplicationContext.SingleInstance = true;
+                // created either way. The value comes from the entry point information read
+                // in Initialize.
+                host.ApplicationContext.SingleInstance = m_singleInstance;
             }
             // A new session on every Launch, so pages from an earlier launch are not kept.
             s_session = new HistoryOrientedPageSession();
@@ -64,5 +78,33 @@
         }
 
         #endregion IAddInEntryPoint Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a true/false option from add-in information. A bool value is used as is, other
+        /// values are parsed as text ignoring case and surrounding spaces; anything missing or
+        /// unreadable gives the default.
+        /// </summary>
+        private static bool ReadBooleanOption(System.Collections.Generic.Dictionary<string, object> info, string key, bool defaultValue)
+        {
+            object value;
+            if ((info == null) || !info.TryGetValue(key, out value) || (value == null))
+            {
+                return defaultValue;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            bool parsed;
+            if (bool.TryParse(value.ToString().Trim(), out parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
+        #endregion Helpers
     }
 }
